A row can take keyboard focus, but it looks the same with or without it, so someone moving through a menu by keyboard cannot tell which row is active. Mark the focused row visibly whenever Windows shows focus cues, separately from selection and border.

A mouse press calls `Focus()` when `m_focusOnClick` is set, so a row is meant to hold keyboard focus. The painting never asks about it, though: after the text is drawn, the only remaining condition is `BorderAround`. Nothing repaints the row when focus arrives or leaves either, so a check in `OnPaint` alone would leave stale pixels behind.

I want a thin dotted frame in `m_style.ForeColor`, drawn when both `Focused` and `ShowFocusCues` are true. Reusing `Selected` would be wrong, because a row can be selected without having focus. Calling `PaintBorder` would also mix two meanings, and derived rows override it for their own border. `ControlPaint.DrawFocusRectangle` is the obvious framework helper, but its dots can be hard to see on a dark background. The text colour already has to be readable on the row, so a pen in that colour is safer. Respecting `ShowFocusCues` follows the Windows convention: a plain mouse click normally shows no frame until the keyboard is used.

Take a focused row of 200 by 40 pixels with cues shown and `BorderAround` false. Today it gets its text and no frame, exactly like its unfocused neighbour. With the new drawing, the frame's edges lie at x 2 and 197 and at y 2 and 37, which is 2 pixels inside the client area on every side. If `BorderAround` is true, the outer border is still painted afterwards and the two do not overlap, provided that the border is only 1 pixel wide. An unfocused row gets no frame.

`OnGotFocus` and `OnLostFocus` both have to call `Invalidate()`, after the base call so that event subscribers still run first. A test should move focus between two rows with cues on and check that the frame follows it, then repeat with cues off and expect no frame. It should also cover a selected row and a derived row with its own border.

@@ -4,7 +4,9 @@
  * glyph left and right, a selected state shown with the highlight colour, an optional border
  * (PaintBorder) and focus on click unless m_focusOnClick is cleared.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Icons;
 
@@ -96,6 +98,18 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -133,6 +147,15 @@
             // ellipsis.
             TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(left, 0, right - left, Height), m_style.ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            // The focus frame lies 2 px inside the client area, clear of the border.
+            if (Focused && ShowFocusCues)
+            {
+                using (Pen pen = new Pen(m_style.ForeColor))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    e.Graphics.DrawRectangle(pen, 2, 2, Width - 5, Height - 5);
+                }
+            }
             // The border is drawn after the content so nothing covers it.
             if (BorderAround)
             {
